The report-conversion helper in the tests always reads back report.xml, so tests can only convert inputs named report.docx, and edited copies of the sample always get that name. Tests need to convert edited reports under other file names, such as names with spaces or extra dots, and read the matching result.

Today ConvertReportAsync runs the conversion on `input ?? Sample("report.docx")` and then always loads `Path.Combine(output, "report.xml")`. The comment beside it admits this is only the name the default input produces. ReportWith always copies the sample to a file called report.docx. The two helpers only work together because of that fixed name. Any test that wants to check how the program names its output has to drop back to NewFolder, Parameters and RunAsync by hand. The file-name tests in the application tests probably already do this with File.Copy.

I want two things. First, a way to get an edited copy of the sample under a chosen file name. Second, ConvertReportAsync should read the result that belongs to whatever input it converted. ReportWith takes a params array of tuples, so I can't add an optional name to it. So I add a sibling, ReportNamed, that takes the name first and keeps everything else ReportWith does. ReportWith becomes a one-line call to it with "report.docx". Existing callers that pass tuples to ReportWith get exactly the same file as before. In ConvertReportAsync I work out the source path once and pass it to Parameters. I derive the result name with Path.ChangeExtension(Path.GetFileName(source), ".xml"). The program probably names each output after its input this way, which is why the default already gives report.xml.

Examples. With no input, the source is the sample, so the name is still report.xml and every current caller reads the same document. With an input from ReportNamed("my report.v2.docx"), the current code would look for report.xml and throw FileNotFoundException. The new code loads "my report.v2.xml". ChangeExtension only replaces the last extension, so the inner dot survives.

Both doc comments that say report.docx and out/report.xml become inaccurate, so I rewrite them. Beyond that, a test should confirm that an input whose name differs from the sample converts and loads, and that the default path still reads report.xml.

@@ -51,11 +51,18 @@
         }
 
         /// <summary>
-        /// Copies samples/report.docx into a new folder, replacing a text in each given part.
+        /// Copies samples/report.docx into a new folder as report.docx, replacing a text in each given part.
         /// </summary>
         public static string ReportWith(params (string part, string what, string with)[] changes)
+            => ReportNamed("report.docx", changes);
+
+        /// <summary>
+        /// Copies samples/report.docx into a new folder under the given file name, replacing a text in
+        /// each given part.
+        /// </summary>
+        public static string ReportNamed(string name, params (string part, string what, string with)[] changes)
         {
-            var file = Path.Combine(NewFolder(), "report.docx");
+            var file = Path.Combine(NewFolder(), name);
             File.Copy(Sample("report.docx"), file);
             using var zip = ZipFile.Open(file, ZipArchiveMode.Update);
             foreach (var (part, what, with) in changes)
@@ -77,19 +84,21 @@
         }
 
         /// <summary>
-        /// Converts samples/report.docx, or the given input, with the given options and returns
-        /// out/report.xml.
+        /// Converts samples/report.docx, or the given input, with the given options and returns the
+        /// result named after the input, such as out/report.xml.
         /// </summary>
         public static async Task<XDocument> ConvertReportAsync(string t = "", string xslt = "", bool noPreserve = false,
             bool skipFootnotes = false, bool skipComments = false, bool skipImages = false, bool att = false,
             bool noIndent = false, LoadOptions options = LoadOptions.None, string input = null)
         {
             var output = NewFolder();
-            await RunAsync(Parameters(input ?? Sample("report.docx"), output, t, xslt, noPreserve: noPreserve,
+            var source = input ?? Sample("report.docx");
+            await RunAsync(Parameters(source, output, t, xslt, noPreserve: noPreserve,
                 skipFootnotes: skipFootnotes, skipComments: skipComments, skipImages: skipImages, att: att,
                 noIndent: noIndent));
-            // Reads report.xml, the name the default input produces.
-            return XDocument.Load(Path.Combine(output, "report.xml"), options);
+            // Reads the result named after the input, so report.xml for the default input.
+            var name = Path.ChangeExtension(Path.GetFileName(source), ".xml");
+            return XDocument.Load(Path.Combine(output, name), options);
         }
     }
 }
